A social profile's follow flag and follower count are two independent values, so a screen can flip one and leave the other stale. Let a profile switch its follow state with the count kept in step, and accept the server's follow result, so both always agree.

SocialProfile holds Followers and Following as plain settable properties with nothing tying them together, although they describe one action. Following someone changes both, yet whoever handles the tap has to remember the second value, choose the sign and stop the count at zero. The profile view model already does this arithmetic itself, writing the clamped count into the profile while it tracks the flag in its own field. The profile's own Following can therefore probably lag behind its Followers.

I want the rule to live on the profile, where both values are. There are two distinct moments: the optimistic switch before the server answers, and the answer itself, which arrives as a FollowResult. The first can only move the count by one; the second should simply take the server's numbers, since other people may have followed in between. Hence two methods, SetFollowing and Apply. Deriving the count inside the Following setter is tempting but wrong, because filling a profile from JSON would then shift the count depending on property order. Methods also add no new property to the data, and both setters stay as they are, so existing direct writes keep working.

Take a profile with Following false and Followers 10. Today, setting Following to true leaves Followers at 10 until someone changes it too. With SetFollowing(true) it becomes true and 11, and a second identical call leaves 11, so a double tap cannot count twice. If the server then returns true and 14, Apply gives exactly that.

Unfollowing at a count of 0 must stay at 0 rather than go to -1. One consequence is that undoing that particular switch gives 1, not 0, which the next server result corrects. Tests should pin down both directions, the repeated call, the zero floor and Apply overwriting an optimistic count. The header comment calls every type here a property bag, which stops being true for the profile, so it needs to say so.

@@ -1,7 +1,8 @@
 /*
  * Describes the social data the app receives and sends: feed items, their links, trade cards and
  * attachments, authors and profiles, follow results and comments. It also covers direct-message
- * threads, messages, unread counts and the messaging policy. All are property bags. Authors, peers
+ * threads, messages, unread counts and the messaging policy. All are property bags, except that a
+ * profile can also change its follow state and follower count together. Authors, peers
  * and last messages start as empty objects rather than null, while the optional parts of a feed
  * item stay null when absent.
  */
@@ -77,6 +78,24 @@
     public int PostCount { get; set; }
     public int Followers { get; set; }
     public bool Following { get; set; }
+
+    /// <summary>
+    /// Switches the follow state before the server answers and moves the follower count by one to match.
+    /// </summary>
+    public void SetFollowing(bool following)
+    {
+        if (Following == following) return;
+        Following = following;
+        if (following) Followers++;
+        else if (Followers > 0) Followers--;
+    }
+
+    /// <summary>Takes over the follow state and follower count the server returned.</summary>
+    public void Apply(FollowResult result)
+    {
+        Following = result.Following;
+        Followers = result.Followers;
+    }
 }
 
 public class FollowResult
